A nesting stock always offers its profile item for display as soon as it has one. The only way to take the stock bar out of the picture, for example to look at the nested parts alone, is to clear the item, and then the object no longer knows which stock it held. Please let callers hide the stock and show it again without losing the item or its placement. Stocks stay shown by default. A copy of a hidden stock should be hidden too, and hiding should not affect equality. Code that reads the profile item directly keeps getting it.

The `Entities` getter builds a fresh list and adds `stockProfileItem` whenever that field is not null. Having an item and offering it for display are therefore one and the same state. A caller who wants an empty `Entities` list has to set `StockProfileItem` to null, which drops the object's reference to the item. To bring the bar back, the caller must have kept the item somewhere else.

What is missing is a second, independent piece of state that says whether the stock is shown. I add a `ShowStock` property backed by a `showStock` field, and the getter adds the item only when `showStock` is true and the item is not null. Removing the item from the returned list is no alternative, because the list is rebuilt on every read and the removal is gone the next time. Making `StockProfileItem` return null while the stock is hidden would be worse. Callers read `ErrorType`, `GraphicsItems` and `Mesh` through that property, so a display choice would look to them like a missing stock.

Take a stock with item P and placement matrix M. Today `Entities` holds one element, P, and the only route to zero elements is `StockProfileItem = null`, after which the object has M but no P. With the new property, `ShowStock = false` gives an `Entities` list with zero elements, while `StockProfileItem` still returns P and `StockMatrix` still returns M. Setting `ShowStock = true` gives one element again, and it is the same P. A stock without an item yields an empty list under either setting, as it does now.

The default has to be true, so that code which never touches the property gets the list it gets today. I set it with a field initializer. The copy constructor chains to `base(clone)` and not to the default constructor, so a value assigned only in the default constructor would not reach that path. An initializer also runs before the base constructor body, so the field is true from the start whichever constructor is used.

Copying needs its own line. If the copy constructor ignored the setting, the initializer would leave every copy shown, and cloning a hidden stock would make the bar reappear. With `ShowStock = clone.ShowStock`, a clone of the hidden stock above has a cloned item, an empty `Entities` list and `ShowStock` false. If its `ShowStock` is then set to true, the source stays hidden, because the setting is a plain bool on each object. The base copy constructor might read the source's `Entities`, which would now be empty for a hidden source. That is probably harmless, but it still has to be checked.

I leave equality alone. The header comment says that it compares the item and the matrix, which amounts to asking whether this is the same stock in the same place, and hiding the bar changes neither. Including the setting would make a stock unequal to itself as it was before it was hidden. The header comment and the property's remarks state this, so that nobody has to guess whether it was forgotten.

There is one limit for callers. The mesh preview checks that `Entities` and `StockProfileItem` are not null and then takes the item straight from `StockProfileItem`. A hidden stock still passes both checks, so that preview goes on using the item until it looks at `ShowStock` itself. For that reason the property is publicly readable, and its remarks say that code using the item directly has to check it. An item whose `ErrorType` reports an error is hidden like any other, but the error stays readable through `StockProfileItem`.

A test should pin down that a new stock has `ShowStock` true and, with an item, one entity. It should then hide the stock and expect an empty, non-null list with the item and matrix unchanged, and show it again and expect the same item instance. Further cases should cover a clone of a hidden stock, the independence of that clone from its source, and two stocks that share item and matrix but differ in `ShowStock`, which must still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Represents a nesting stock as a graphics object with one optional stock profile item and a
- * placement matrix. The item is exposed through Entities. Cloning deep-copies the item. Equality
- * compares the item and the matrix.
+ * placement matrix. The item is exposed through Entities unless the stock is hidden with
+ * ShowStock, which leaves the item and the matrix in place. Cloning deep-copies the item and
+ * keeps the ShowStock setting. Equality compares the item and the matrix, but not ShowStock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,19 @@
     {
         protected StockProfileItemGraphics stockProfileItem;
         protected Matrix stockMatrix;
+        protected bool showStock = true;
 
         /// <summary>
         /// Builds a new list on every read, holding the stock profile item when one is set and
-        /// empty otherwise, so changing the returned list never changes this object.
+        /// ShowStock is true, and empty otherwise, so changing the returned list never changes
+        /// this object.
         /// </summary>
         public override List<EntityGraphics> Entities
         {
             get
             {
                 var entities = new List<EntityGraphics>();
-                if(stockProfileItem != null) entities.Add(stockProfileItem);
+                if(showStock && stockProfileItem != null) entities.Add(stockProfileItem);
                 return entities;
             }
         }
@@ -40,6 +43,24 @@
             get { return stockMatrix; }
             set { stockMatrix = value; }
         }
+
+        /// <summary>
+        /// True by default. When false, Entities leaves the stock profile item out, while
+        /// StockProfileItem and StockMatrix keep their values, so setting it back to true shows
+        /// the same stock in the same place again.
+        /// </summary>
+        /// <remarks>
+        /// An item with an error is hidden like any other; its ErrorType stays readable through
+        /// StockProfileItem. Code that takes the item from StockProfileItem instead of Entities
+        /// has to check this property itself. Equality ignores the setting, because a hidden
+        /// stock is still the same stock.
+        /// </remarks>
+        public bool ShowStock
+        {
+            get { return showStock; }
+            set { showStock = value; }
+        }
+
         /// <summary>
         /// Sets the type to NestingStock, leaves the profile item empty and starts the placement as
         /// a 4x4 identity matrix.
@@ -63,10 +84,12 @@
 
         /// <summary>
         /// Clones the source's profile item, but takes the source's matrix by plain assignment
-        /// rather than cloning it; a null item or matrix on the source is skipped.
+        /// rather than cloning it; a null item or matrix on the source is skipped. ShowStock is
+        /// carried over, so a copy of a hidden stock is hidden as well.
         /// </summary>
         public NestingStockObject(NestingStockObject clone) : base(clone)
         {
+            ShowStock = clone.ShowStock;
             if(clone.StockProfileItem != null)
                 StockProfileItem = (StockProfileItemGraphics)clone.StockProfileItem.Clone();
             if (clone.StockMatrix != null)
